The simulated force plate produces different random readings on every run, and nobody can choose them, so behaviour seen with one set of readings cannot be replayed. Let callers optionally ask for a repeatable sequence of readings. Devices that do not ask must behave as today.

Initialize creates the random generator with the low bits of DateTime.Now.Ticks as its seed, and nothing lets a caller influence that. For a device whose purpose is to stand in for hardware, this is awkward: if a calculation or a screen misbehaves for one particular run of values, the next run starts from another seed and those values are gone. The seed is neither selectable nor exposed.

I want an optional seed that Initialize uses when it is present. A nullable property called RandomSeed fits better than a constructor argument, because the generator is only built in Initialize and the constructor has no use for the value. It also leaves the parameterless constructor alone, which derived or factory-created devices probably rely on. A fixed built-in seed would be simpler, but it would take away the variety that existing users get, so the clock has to remain the default.

Take two devices that are both meant to replay seed 42. Under the present line there is nowhere to put 42; each gets whatever the tick count truncates to at that moment, so their sequences normally differ. With the new line both generators are new Random(42) and yield the same sequence. If RandomSeed is left null, the expression falls through to the same truncated tick count as now. Zero is a genuine seed and not a synonym for unset, which is why the property is an int? and not an int with a magic value.

The property only matters when Initialize runs: setting it later does nothing until Initialize is called again, and calling it again with the same seed starts the sequence over. The documentation comment should say so, and should also say that timestamps are not made repeatable, since they presumably come from a clock. A test should initialize two devices with one seed and compare the values channel by channel, ignoring times, and should check that RandomSeed is null by default.

@@ -66,6 +66,18 @@
 
         #endregion Constructors
 
+        #region Simulation Options
+
+        /// <summary>
+        /// Optional seed for the simulated readings. Set it before Initialize, which is the only
+        /// place it is used; initializing again with the same seed restarts the same sequence.
+        /// When null, the default, the seed is taken from the clock. Only the values repeat, not
+        /// their timestamps.
+        /// </summary>
+        public int? RandomSeed { get; set; }
+
+        #endregion Simulation Options
+
         private object DataLock
         {
             // The instance itself is the lock, and the lock is re-entrant, so the nested lock in
@@ -249,8 +261,9 @@
 
             _sampleTimer = new Timer(PollPeriodMillis);
             _sampleTimer.Elapsed += MyTimerElapsed;
-            // Seeded from the truncated current tick count.
-            _rand = new Random((int)DateTime.Now.Ticks);
+            // A chosen seed makes the readings repeatable; without one, the truncated current tick
+            // count is used.
+            _rand = new Random(RandomSeed ?? (int)DateTime.Now.Ticks);
         }
 
         void MyTimerElapsed(object sender, ElapsedEventArgs e)
